The combo box table on this edit form only ever holds its placeholder row, and a derived panel has no way to contribute choices while the table is being filled. Let derived panels supply their own rows, keeping today's contents when they supply none.

InitializeComponent builds comboBoxTable with four string columns, DIR, CDIR, TITLE and DEFAULTVALUE, then loads exactly one row, ".", "_NULL" and two empty strings, between BeginLoadData and EndLoadData. That row is a literal, so every panel built on this class ends up with the same table. A derived panel that wants real choices must wait until the whole method has returned, by which time loading is closed and the Panel0 setup that follows has already run.

I want the rows to come from an overridable member, DefaultComboBoxRows, which returns sequences of values and yields nothing by default. Handing the table itself to an override would also work, but it would let a derived class change columns or end the load early. Returning rows keeps the loading here, with the same LoadDataRow call and the same accept flag as the placeholder. A settable property suits this less, because the rows are needed while the form initializes, probably before outside code has a chance to assign anything.

With no override, the table still ends with the single "." row. If an override returns one array holding "STATE", "1", "Open" and an empty string, the present lines have no place to take it from and the count stays at one; with the new loop the table holds two rows, the placeholder first and "STATE" second. No primary key is set on the table in these lines, so loading appends: an override that repeats the "." row gets a duplicate, not a replacement.

Values are positional, so the comment on the new member has to state the column order. An array with more than four values makes LoadDataRow throw, which I leave as it is since it exposes a mistake in the override. An override with nothing to add should return an empty sequence, not null. The summary of InitializeComponent speaks of a single placeholder row and needs correcting. A test should pin the one-row default and the order of supplied rows after the placeholder.

@@ -71,7 +71,17 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Fills comboBoxTable with a single placeholder row. Panel0's layout changes are bracketed
+		/// Extra rows for comboBoxTable, loaded in order after the placeholder row. Each array
+		/// holds the DIR, CDIR, TITLE and DEFAULTVALUE strings in that order. There are none by
+		/// default; an override returns the choices of a derived panel, or an empty sequence.
+		/// </summary>
+		protected virtual IEnumerable<object[]> DefaultComboBoxRows()
+		{
+			return new object[0][];
+		}
+		/// <summary>
+		/// Fills comboBoxTable with a placeholder row, followed by any rows that
+		/// DefaultComboBoxRows returns. Panel0's layout changes are bracketed
 		/// by ReputBeginAll and ReputEndAll, and the PanelViewRow change by ReputBegin and
 		/// ReputEnd. Each item gets its own label and control and is added to both Panel0 and
 		/// Items. Panel0 has ColumnsCount 3, and the DefaultBounds widths are 1 for CDIR, 2 for
@@ -86,6 +96,10 @@
 			this.comboBoxTable.CaseSensitive=true;
 			this.comboBoxTable.BeginLoadData();
 			this.comboBoxTable.LoadDataRow(new object[]{".","_NULL","",""}, true);
+			foreach (object[] row in this.DefaultComboBoxRows())
+			{
+				this.comboBoxTable.LoadDataRow(row, true);
+			}
 			this.comboBoxTable.EndLoadData();
 			#endregion
 			this.Panel0.Engineer.ReputBeginAll();
